When choosing the working year, the user sees nothing about what the choice means until after confirming, when the main menu changes colour. Text that is not a number makes confirming fail with an exception, and a half-typed year such as 20 is accepted. The dialog should show, for the year picked or typed, whether it is the current, an earlier or a later one, by how many years, whether it is missing from the list, and the colour the menu will get. Confirming should be possible only with a four-digit year. The dialog may grow slightly to fit this.

The confirm handler is the only place where the chosen year acquires a visible meaning. It converts comboBox1.Text, stores the result in User.Godina and then sets mainMenu.BackColor to Color.Pink or Color.PowderBlue depending on whether the year equals currentYear. Right after that the form closes. The user therefore learns that a year other than the current one has been picked only by looking at the menu afterwards, and has to open the dialog again to correct a slip.

The second gap sits on the conversion line itself. Convert.ToInt16 receives whatever text the combo box holds. Nothing in the set-up around the box's size and tab settings limits it to list entries, so it is probably editable, which is the Windows Forms default. Text such as "20a4" then throws a FormatException inside the click handler, and "40000" throws an OverflowException, because it does not fit a short. Worse in a quiet way, "20" converts without complaint and becomes the working year.

Both gaps have the same root: the dialog never interprets what the user picks or types before the user commits to it. A single line of feedback that reads the box as it changes answers both, because once the text has been interpreted the dialog also knows whether there is anything sensible to confirm. I treat them as one feature for that reason.

For the display I choose a label docked to the bottom of the form, like a status line. The alternative is a confirmation question after the click, but that interrupts every deliberate choice of an older year, and there is already a warning in comboBox1_SelectedValueChanged. A passive line costs the user nothing. Docking it also means the other controls can stay at their coordinates; I only raise the client height from 155 to 179, which is exactly the 24 pixels the label takes.

The colour has to be the one the menu will really receive, otherwise the preview is misleading. Today the two colours are written directly in the confirm handler. I put the decision into BojaGodine, which returns PowderBlue for currentYear and Pink for anything else, and let both the label and the handler ask it. The assignment to mainMenu.BackColor moves in front of the condition, while clearing BackgroundImage stays inside it, so the current year still leaves the image alone.

Reading the year likewise belongs in one place. ProcitajGodinu keeps Convert.ToInt16, so anything the conversion refuses today is still refused, but it catches the two exceptions and returns 0. It also returns 0 outside 1000 to 9999. I prefer this to int.TryParse because it keeps the conversion rules the handler has now, and the only narrowing is the explicit four-digit rule.

I consider limiting the box to its list instead, with a DropDownList style. That would remove bad text altogether, but it would also take away the possibility of typing a year that the list does not hold, and opening a new year is probably a legitimate reason to do that. So a typed year outside the list stays confirmable, and the status line merely says so, using FindStringExact on the number. That assumes the list entries are displayed as bare years, which I still have to check against what fills the list.

Take currentYear as 2025 and the text "2023", with 2023 in the list. Under the present lines nothing is shown, and confirming turns the menu pink. Under the new lines the label reads "Ranija godina, razlika: 2" on pink before the click, and confirming gives the same pink menu and the same stored year. For "2026", absent from the list, it reads "Kasnija godina, razlika: 1 (nije na listi)".

Now the text "20" with the same current year. At present the conversion yields 20, User.Godina becomes 20 and the strings built from it follow. With the new reading the result is 0, the label shows "Unesite godinu sa 4 cifre" in the form's own background colour, and procesBtn is disabled. Adding two more digits to reach "2025" enables the button again and shows "Aktuelna godina" on powder blue.

The refresh has to happen on three occasions. Picking an entry arrives through SelectedValueChanged and typing through TextChanged, and I do not want to depend on which of the two fires for a given action, so both call PrikaziStanje. It is cheap and has no side effect beyond the label and the button, so running it twice is harmless. The third occasion is the end of the constructor, because a selection made before the window handle exists may not raise a text event.

In the selection handler the refresh comes first. The check that follows works on User.Godina, as its comment says, and can open a warning; with the status line updated beforehand, the label already matches the box while that message is on screen. I leave the warning's condition as it stands, since changing when it appears is a different decision.

The confirm handler also returns early when the reading gives 0. The disabled button should already prevent that click, but the handler is what writes the shared settings, so it should not depend on the button alone. The return stands before the first assignment, so nothing is half stored and the form stays open for correction.

I deliberately do not show anything about User.Valid. The handler still sets it with the same month and year conditions, and what the rest of the program does with it would need checking before putting words to it in the dialog. Run is called from the settings menu with the main menu as argument, and NowYear is called by the main menu itself; neither signature changes, so both calls compile as before.

A test should pin the description for a current, an earlier and a later year with the exact difference, the suffix for a year missing from the list, and the colour agreeing with the menu after confirming. It should also cover the boundaries of the reading: 999 and 10000 disable the button, 1000 and 9999 enable it, and empty text, letters and 40000 all disable it without an exception. Finally it should open the dialog and check that the label is filled before any key is pressed.

@@ -17,6 +17,7 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label label3;
 		private ExitBtn exitBtn;
 		private ProcesBtn procesBtn;
 		private System.Windows.Forms.ComboBox comboBox1;
@@ -49,6 +50,8 @@
 				}
 				else comboBox1.SelectedIndex = 0;
 			}else { comboBox1.SelectedIndex = 0; procesBtn.Enabled = false; }
+			// The preselected year is described as soon as the form opens.
+			PrikaziStanje();
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -61,6 +64,7 @@
 		private void InitializeComponent() {
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.label3 = new System.Windows.Forms.Label();
 			this.exitBtn = new ExitBtn();
 			this.procesBtn = new ProcesBtn();
 			this.comboBox1 = new System.Windows.Forms.ComboBox();
@@ -84,6 +88,15 @@
 			this.label2.Size = new System.Drawing.Size(269, 19);
 			this.label2.TabIndex = 4;
 			this.label2.Text = a.q.킙킓();
+			// 
+			// label3
+			// 
+			this.label3.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.label3.Location = new System.Drawing.Point(0, 155);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(446, 24);
+			this.label3.TabIndex = 5;
+			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// exitBtn
 			// 
@@ -115,14 +128,16 @@
 			this.comboBox1.TabIndex = 0;
 			this.comboBox1.TabStop = false;
 			this.comboBox1.SelectedValueChanged += new System.EventHandler(this.comboBox1_SelectedValueChanged);
+			this.comboBox1.TextChanged += new System.EventHandler(this.comboBox1_TextChanged);
 			// 
 			// SetYear
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(7, 19);
 			this.BackColor = System.Drawing.SystemColors.Control;
-			this.ClientSize = new System.Drawing.Size(446, 155);
+			this.ClientSize = new System.Drawing.Size(446, 179);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label2);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.exitBtn);
 			this.Controls.Add(this.procesBtn);
 			this.Controls.Add(this.comboBox1);
@@ -145,7 +160,56 @@
 			User.PrviPrvi2 = a.q.킌탇() + (User.Godina+1);
 			User.KrajGodine = a.q.큭킎() + User.Godina;
 		}
+		// Reads the year in the combo box, whether picked or typed. Returns 0 when the text is
+		// not a year of four digits.
+		private int ProcitajGodinu() {
+			int god;
+			try {
+				god = Convert.ToInt16(comboBox1.Text);
+			}
+			catch(FormatException) {
+				return 0;
+			}
+			catch(OverflowException) {
+				return 0;
+			}
+			if(god < 1000 || god > 9999) return 0;
+			return god;
+		}
+		// The main menu gets this colour on confirm; the status line shows it beforehand.
+		private Color BojaGodine(int god) {
+			if(god == currentYear) return Color.PowderBlue;
+			return Color.Pink;
+		}
+		// Describes the year relative to the calendar year and says when the list does not
+		// hold it. Such a year can still be confirmed.
+		private string OpisGodine(int god) {
+			string opis;
+			if(god == currentYear) opis = "Aktuelna godina";
+			else if(god < currentYear) opis = "Ranija godina, razlika: " + (currentYear - god);
+			else opis = "Kasnija godina, razlika: " + (god - currentYear);
+			if(comboBox1.FindStringExact(god.ToString()) < 0) opis += " (nije na listi)";
+			return opis;
+		}
+		// Refreshes the status line and allows confirming only when there is a year to confirm.
+		private void PrikaziStanje() {
+			int god = ProcitajGodinu();
+			procesBtn.Enabled = god != 0;
+			if(god == 0) {
+				label3.BackColor = this.BackColor;
+				label3.Text = "Unesite godinu sa 4 cifre";
+			}
+			else {
+				label3.BackColor = BojaGodine(god);
+				label3.Text = OpisGodine(god);
+			}
+		}
+		private void comboBox1_TextChanged(object c, System.EventArgs e) {
+			PrikaziStanje();
+		}
 		private void comboBox1_SelectedValueChanged(object c, System.EventArgs e) {
+			// The status line is refreshed first, so it is up to date behind the warning.
+			PrikaziStanje();
 			// The check uses User.Godina, which changes only on confirm, not the newly selected
 			// entry. It warns when that year is more than one year behind the calendar year and
 			// the user level is above 1.
@@ -155,19 +219,22 @@
 			}
 		}	
 		private void procesBtn_Click(object c, System.EventArgs e) {
-			User.Godina = Convert.ToInt16(comboBox1.Text);
+			int god = ProcitajGodinu();
+			// Without a usable year nothing is stored and the form stays open.
+			if(god == 0) return;
+			User.Godina = god;
 			User.PrviPrvi = a.q.킌탇() + User.Godina 		;
 			User.PrviPrvi2 = a.q.킌탇() + (User.Godina +1);
 			User.KrajGodine = a.q.큭킎() + User.Godina;
 			User.Valid = true;
 			// For any other year the menu turns pink. Valid stays true only for an earlier year
 			// chosen in months 1 to 4; in May or later, or for a later year, it becomes false.
+			mainMenu.BackColor = BojaGodine(User.Godina);
 			if(User.Godina != currentYear) {
-				mainMenu.BackColor = Color.Pink;
 				mainMenu.BackgroundImage = null;
 				if(DateTime.Now.Month > 4) User.Valid = false;
 				if(User.Godina > currentYear-1) User.Valid = false;
-			} else mainMenu.BackColor = Color.PowderBlue;
+			}
 			Close();
 		}
 		private void exitBtn_Click(object c, System.EventArgs e) {
